Walking a composed enumerable takes an enumerator from every source before the first item is read, and never disposes any of them, even after a complete foreach. Sources backed by readers or files therefore all stay open together until garbage collection.

A source should be held only while its items are being read, and released when it runs out or when the caller stops early. This means a later source is read as it stands when reached, and its failures surface then. Reset should start a fresh pass over the same sources. Enumerators handed in directly stay the caller's to release.

GetEnumerator in EnumerableComposition loops over `_e`, calls GetEnumerator on every source and puts the results into an array before it returns anything. For a list that costs nothing, but an enumerator may sit on a data reader or a file, and then every source is open before the first item is asked for. A caller who wants one item from the first source still pays for opening all the others.

The second half of the problem is release. EnumeratorComposition implements only IEnumerator. A foreach over a plain IEnumerable checks at the end whether the enumerator is also IDisposable and disposes it if so; here the check fails, so nothing happens. Inside MoveNext, an exhausted source is dropped by setting `_cur_e` to null, again without disposing it. An iterator with a finally block that is abandoned halfway never runs that block.

Adding Dispose alone, looping over the whole array, would fix the leak but still keep every source open for the length of the walk. Opening sources one at a time addresses both: at any moment there is at most one enumerator to release, the one in `_cur_e`, so releasing is a single small operation and not bookkeeping over an array. That is why I hand the sources themselves to EnumeratorComposition, through a constructor that takes an IEnumerable array, and let it call GetEnumerator as it arrives at each one.

The existing constructors accept ready-made enumerators, and those need different treatment. Whoever created them may still hold them, and Reset calls Reset on each of them, which could fail on something already disposed. So I keep ownership simple: what the composition opens, it releases; what it is given, it leaves alone. A non-null `_sources` marks the first case, and two small helpers, `open` and `close`, are the main places that need to know the difference. Reset and the count taken in `init` are the only others.

Take the sources {1,2}, {} and {3}, with a caller that breaks out after the first item. Under the present lines three enumerators exist before 1 is returned, and none is disposed afterwards. Under the new lines only the enumerator of {1,2} exists when 1 is returned, and the break disposes it; the other two sources are never touched. With a complete walk the items are still 1, 2, 3, but each enumerator is disposed just before the next source is opened.

Opening late has a visible effect. Say the sources are two ArrayLists, A holding 1 and B holding 2, and the loop body adds 3 to B while handling the item 1. Today B's enumerator already exists by then, so its next MoveNext throws InvalidOperationException because the list has changed. With late opening B is read as it stands when reached, and the walk gives 1, 2, 3. Likewise, a later source whose GetEnumerator throws now does so in the middle of the walk. Both follow directly from not holding sources early, and the task accepts them.

I still open the first source straight away in `init`, not on the first MoveNext. That keeps the present meaning of `_cur_e`, where null says there is nothing to walk, and needs no extra "not started" state. It also means that a failure to open the first source still comes out of GetEnumerator, as it does today. The price is that one source is open between GetEnumerator and the first MoveNext, which foreach covers because it disposes in every case.

The array of sources needs some care. At present GetEnumerator reads all its entries at once, so replacing an entry during a walk has no effect on that walk. With late opening, the same array would be consulted later and a replaced entry would slip in. I clone the array in GetEnumerator so that the set of sources stays fixed for each enumerator, while the contents of each source are read late. A null array still fails inside GetEnumerator, now on the Clone call.

Reset has to change for owned sources. The exhausted ones are already disposed, so calling Reset on them makes no sense, and C# iterators throw NotSupportedException from Reset anyway. Closing the current source and running `init` again gives a fresh first enumerator, and the rest follow as the walk reaches them. For enumerators passed in directly, Reset still resets each one as before.

Failures on the way should not leave things half done. `close` clears `_cur_e` before it calls Dispose, so a Dispose that throws is not repeated by the caller's own cleanup. If opening the next source throws, `_cur_e` is already null, so disposing does nothing and a further MoveNext returns false. If a source's own MoveNext throws, it is still in `_cur_e`, and the foreach releases it. Calling Dispose twice is harmless for the same reason.

Because the composition itself becomes disposable, nesting works without further effort: a composition used as a source of another is disposed by the outer one, and passes that on to whichever source it is reading. After Dispose on a composition built from given enumerators, MoveNext returns false, but the enumerators themselves are untouched. Nothing calls Dispose on such an object today, since the type does not offer it, so existing use of those constructors behaves as before.

Tests should use a small source that counts how often it is opened and disposed. They should pin down that a break after the first item opens one source and disposes it, that a complete walk over {1,2}, {} and {3} never has two open at once and disposes all three, and that Reset halfway through yields 1, 2, 3 again from the start. One more should check that enumerators given to the constructor are not disposed by the composition, and one that an empty array of sources still yields nothing.

@@ -1,15 +1,22 @@
 /*
- * Chains several enumerables into one sequence. EnumerableComposition takes a fresh enumerator
- * from each source, and EnumeratorComposition walks them in order, moving to the next source when
- * the current one is exhausted.
+ * Chains several enumerables into one sequence. EnumerableComposition hands its sources to
+ * EnumeratorComposition, which walks them in order. It takes the enumerator of a source only on
+ * reaching it, and disposes it when the source is exhausted or the walk is abandoned, so that at
+ * most one source is open at a time.
  */
+using System;
 using System.Collections;
 
 namespace NORROTO.NHiber
 {
-    internal class EnumeratorComposition : IEnumerator
+    internal class EnumeratorComposition : IEnumerator, IDisposable
   {
+    // Enumerators supplied by the caller, who stays responsible for disposing them.
+    // Null when the composition opens the sources itself.
     protected IEnumerator[] _e;
+    // Sources opened, and therefore disposed, by the composition. Null when _e is used.
+    protected IEnumerable[] _sources;
+    protected int _count;
     protected IEnumerator _cur_e;
     protected int _cur_i;
     protected object _Current;
@@ -21,14 +28,37 @@
       this._e = new IEnumerator[] {e1,e2};
       init();
     }
+    public EnumeratorComposition(IEnumerable[] sources) {
+      this._sources = sources;
+      init();
+    }
     private void init(){
+      _count = _sources == null ? _e.Length : _sources.Length;
       // An empty array leaves _cur_e null, so MoveNext returns false from the start.
-      if (_e.Length == 0) {
+      if (_count == 0) {
         _cur_e = null;
         return;
       }
       _cur_i = 0;
-      _cur_e = _e[0];
+      _cur_e = open(0);
+    }
+    private IEnumerator open(int i) {
+      if (_sources == null) {
+        return _e[i];
+      }
+      return _sources[i].GetEnumerator();
+    }
+    private void close() {
+      // Cleared first, so that a failing Dispose is not repeated.
+      IEnumerator e = _cur_e;
+      _cur_e = null;
+      if (_sources == null) {
+        return;
+      }
+      IDisposable d = e as IDisposable;
+      if (d != null) {
+        d.Dispose();
+      }
     }
     #region IEnumerator Members
 
@@ -42,9 +72,17 @@
       }
     }
 
+    /// <summary>
+    /// Resets enumerators supplied by the caller; sources opened here are walked again with
+    /// fresh enumerators, because the exhausted ones are already disposed.
+    /// </summary>
     public void Reset() {
-      foreach(IEnumerator ie in _e) {
-        ie.Reset();
+      if (_sources == null) {
+        foreach(IEnumerator ie in _e) {
+          ie.Reset();
+        }
+      } else {
+        close();
       }
       init();
     }
@@ -62,14 +100,26 @@
           _Current = _cur_e.Current;
           return true;
         }
-        _cur_e = null;
-        if (_cur_i == _e.Length-1) {
+        close();
+        if (_cur_i == _count-1) {
           return false;
         }
         _cur_i++;
-        _cur_e = _e[_cur_i];
+        _cur_e = open(_cur_i);
       }
 
+    }
+
+    #endregion
+
+    #region IDisposable Members
+
+    /// <summary>
+    /// Ends the walk and releases the source being read, if the composition opened it.
+    /// foreach calls this on every exit from the loop.
+    /// </summary>
+    public void Dispose() {
+      close();
     }
 
     #endregion
@@ -92,12 +142,8 @@
     #region IEnumerable Members
 
     public IEnumerator GetEnumerator() {
-      IEnumerator[] ie = new IEnumerator[_e.Length];
-      int i = 0;
-      foreach(IEnumerable iee in _e) {
-        ie[i++] = iee.GetEnumerator();
-      }
-      return new EnumeratorComposition(ie);
+      // Copied, so that replacing an entry of the array does not affect a walk under way.
+      return new EnumeratorComposition((IEnumerable[])_e.Clone());
     }
 
     #endregion
